Only one message type survives a stripped build: the single forced method, which always logs at plain info level. A warning or error that must survive a build with only DALVAREN_LOG_ERROR defined, or with no symbol at all, cannot keep its severity. It also cannot take a format string or a context object. Anything watching log types, such as the console filters or a crash reporter, therefore sees it as ordinary output. I want forced, never-stripped logging at info, warning and error severity, with the same format and context shapes as the tiered methods.

The class wraps UnityEngine.Debug so each severity can be compiled out. Log and LogFormat carry Conditional("DALVAREN_LOG_VERBOSE"). The warning methods carry both DALVAREN_LOG_WARNING and DALVAREN_LOG_VERBOSE. The error methods carry all three symbols. A call site compiled without a matching symbol loses the whole call, including the evaluation of its arguments. The single exception is LogForce(object msg). It has no attribute and always reaches Debug.Log.

That exception is too narrow for its stated purpose. Its doc comment says to use it for messages that must stay in stripped builds. It only exists at info severity, though, and only in the one-argument shape. Take a build defined with DALVAREN_LOG_ERROR only, and code that must report a corrupt save no matter what. Today it has two choices. LogError is still stripped in a build with no symbols, and LogForce sends the text through Debug.Log as LogType.Log. Nothing in between keeps both the message and its severity.

Here is a concrete case. In a build with no Dalvaren symbols defined, a call LogWarning("Save slot missing") compiles to nothing. A call LogForce("Save slot missing") prints "Save slot missing" as an info line. Console filters hide it when only warnings are shown, and a handler on Application.logMessageReceived gets LogType.Log. With forced warnings, the same text reaches Debug.LogWarning and arrives as LogType.Warning. A forced error with the text "Save data corrupt" arrives as LogType.Error, so the crash or telemetry hooks that probably key on that type actually fire.

The missing shapes matter too. The tiered levels each have four entry points: message, format with params, message with a context object, and format with a context object. The forced path has one. A forced caller that wants a formatted string has to build it by hand. It also cannot pass a UnityEngine.Object so that clicking the console entry highlights the offending asset. That breaks the symmetry the rest of the class keeps carefully, including the argument reordering for Unity's context-first format overloads.

I want a forced family that mirrors the tiered one exactly. That means info, warning and error, each in the four shapes, with no Conditional attribute anywhere. The info set extends LogForce itself with a context overload and two LogForceFormat overloads. The warning and error sets are named LogForceWarning, LogForceWarningFormat, LogForceError and LogForceErrorFormat. Each forwards to the same Debug call its tiered counterpart uses: Debug.LogWarning, Debug.LogWarningFormat(context, format, args), Debug.LogError, Debug.LogErrorFormat and so on. The only difference from the tiered method is the missing attribute.

I considered a different approach: a separate symbol, say one meaning "force", added to every existing attribute list. That does not give "always"; it only moves the problem to another define that someone can forget. Forced output has to be unconditional at the method level, and that is exactly why the existing LogForce has no attribute. A second option is one forced method that takes a severity argument and switches on it. That means choosing Unity's LogType overloads or writing a switch, and it breaks the naming pattern where the severity lives in the method name. The per-severity method is also what a reader scans for at call sites. Keeping the LogForce prefix groups the forced family together in completion lists, and any call that bypasses stripping is obvious when reading code.

The placement follows the file's layout. The forced info methods go directly after LogForce. The forced warning methods close the warning section, and the forced error methods close the error section. Someone reading a tier then sees its unconditional twin right beside it. The existing LogForce(object msg) keeps its signature and body, so every current caller compiles and behaves as before. No existing Conditional list changes, so the tier semantics described in the header stay exactly as they are.

Several comments need updating so they stay true. The header describes three tiers and only mentions symbols. It should state that the forced family sits outside the tiers and is never stripped. LogForce's own summary says "it logs", as if it were the only such method. It should describe the whole forced family. The Log summary stresses that its arguments vanish without DALVAREN_LOG_VERBOSE, so a pointer to LogForce belongs there. The warning and error sections each get a short note that their forced counterpart follows, so nobody mistakes the attribute-free methods for an oversight.

One edge case carries over unchanged from the tiered overloads. LogForceFormat("{0}", someGameObject) binds to the context overload, because a UnityEngine.Object matches the context parameter better than a params element. Unity then gets an empty args array and throws a FormatException. The existing LogFormat, LogWarningFormat and LogErrorFormat pairs behave exactly the same way. I keep the mirror rather than give the forced family different overload rules, because mismatched shapes between forced and tiered calls would be a worse surprise.

There is a cost side as well. Forced methods always evaluate their arguments, including a format call's params array and any expensive ToString behind the message object. That is the intended trade. The doc comments say these methods survive every build, so anyone reaching for them in a hot loop is warned that nothing will strip them. Nothing here touches stored data or settings. It only adds public static methods to a static class, so no other code needs to change.

A test should compile a small assembly with none of the three symbols defined and hook Application.logMessageReceived. It should then check the LogType for each forced method: Log for LogForce and LogForceFormat, Warning for the warning set, and Error for the error set. It should also check that the formatted text matches, for example that "Slot {0} missing" with argument 3 reads "Slot 3 missing". In the same build, the tiered LogWarning and LogError should produce no callback at all, which confirms the tiers are untouched. For the context overloads, a test can pass a created GameObject and assert that the callback fires once per call. A manual check in the editor console can confirm that clicking the entry pings that object.

@@ -4,6 +4,8 @@
  * callers compiled without one of its listed symbols. Listing several symbols on one method means
  * any one of them keeps the call. This gives tiers: DALVAREN_LOG_VERBOSE keeps every level,
  * DALVAREN_LOG_WARNING keeps warnings and errors, and DALVAREN_LOG_ERROR keeps only errors.
+ * The LogForce family sits outside the tiers: it exists at every severity, carries no
+ * Conditional attribute, and is never stripped whichever symbols are defined.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +18,34 @@
     public static class Dalvaren
     {
         /// <summary>
-        /// Carries no Conditional attribute, so it logs whatever symbols are defined; use it for
-        /// messages that must stay in stripped builds.
+        /// The LogForce family carries no Conditional attribute, so it logs whatever symbols are
+        /// defined; use it for messages that must stay in stripped builds. Arguments are always
+        /// evaluated. Forced warnings and errors follow their tiered sections below.
         /// </summary>
         public static void LogForce(object msg)
         {
             Debug.Log(msg);
         }
 
+        public static void LogForceFormat(string format, params object[] args)
+        {
+            Debug.LogFormat(format, args);
+        }
+
+        public static void LogForce(object msg, UnityEngine.Object context)
+        {
+            Debug.Log(msg, context);
+        }
+
+        public static void LogForceFormat(string format, UnityEngine.Object context, params object[] args)
+        {
+            Debug.LogFormat(context, format, args);
+        }
+
         /// <summary>
         /// Informational output exists only under DALVAREN_LOG_VERBOSE; with that symbol undefined,
         /// argument expressions at call sites are not evaluated either, so any side effects there
-        /// disappear too.
+        /// disappear too. Use LogForce when the message must survive in every build.
         /// </summary>
         [Conditional("DALVAREN_LOG_VERBOSE")]
         public static void Log(object msg)
@@ -56,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Warnings are kept by DALVAREN_LOG_WARNING or DALVAREN_LOG_VERBOSE; the forced warnings
+        /// after this section keep warning severity in every build.
+        /// </summary>
         [Conditional("DALVAREN_LOG_WARNING"), Conditional("DALVAREN_LOG_VERBOSE")]
         public static void LogWarning(object msg)
         {
@@ -80,10 +102,33 @@
             Debug.LogWarningFormat(context, format, args);
         }
 
+        /// <summary>
+        /// Forced warnings: no Conditional attribute, so they survive builds that strip every tier.
+        /// </summary>
+        public static void LogForceWarning(object msg)
+        {
+            Debug.LogWarning(msg);
+        }
+
+        public static void LogForceWarningFormat(string format, params object[] args)
+        {
+            Debug.LogWarningFormat(format, args);
+        }
+
+        public static void LogForceWarning(object msg, UnityEngine.Object context)
+        {
+            Debug.LogWarning(msg, context);
+        }
+
+        public static void LogForceWarningFormat(string format, UnityEngine.Object context, params object[] args)
+        {
+            Debug.LogWarningFormat(context, format, args);
+        }
+
 
         /// <summary>
         /// Errors are kept by any of the three symbols, so defining only DALVAREN_LOG_ERROR yields
-        /// error output alone.
+        /// error output alone. The forced errors after this section are kept with no symbol at all.
         /// </summary>
         [Conditional("DALVAREN_LOG_WARNING"), Conditional("DALVAREN_LOG_VERBOSE"), Conditional("DALVAREN_LOG_ERROR")]
         public static void LogError(object msg)
@@ -108,5 +153,28 @@
         {
             Debug.LogErrorFormat(context, format, args);
         }
+
+        /// <summary>
+        /// Forced errors: no Conditional attribute, so they survive builds that strip every tier.
+        /// </summary>
+        public static void LogForceError(object msg)
+        {
+            Debug.LogError(msg);
+        }
+
+        public static void LogForceErrorFormat(string format, params object[] args)
+        {
+            Debug.LogErrorFormat(format, args);
+        }
+
+        public static void LogForceError(object msg, UnityEngine.Object context)
+        {
+            Debug.LogError(msg, context);
+        }
+
+        public static void LogForceErrorFormat(string format, UnityEngine.Object context, params object[] args)
+        {
+            Debug.LogErrorFormat(context, format, args);
+        }
     }
 }
